The scrollable control moves its contents only through its scrollbars. Turning the mouse wheel does nothing, so a user has to aim for the bar to read on. The wheel should scroll the contents vertically. It should scroll them horizontally when Shift is held, when only horizontal scrolling is possible, or when a tilting wheel is used. The distance should follow the system's wheel setting, including whole pages, and wheels that report small fractions of a notch should work. A control that already handles the wheel itself must be able to switch this off through a MouseWheelScrolling property, which is on by default.

The message handling here recognises two messages that move the contents, WM.VSCROLL and WM.HSCROLL, and hands everything else to base.WndProc. Nothing turns a wheel message into a change of displayOrigin. A user can drag the thumb, click an arrow or click the trough, but rolling the wheel over a long list leaves it where it is. For a class whose whole job is scrolling, that is a real gap.

The line step is the natural unit to build on. The arrow cases call DeltaScroll with a default of 7 pixels vertically and 20 horizontally, written as bare numbers, and negate them for the opposite arrow. The wheel needs the same distances, because Windows expresses its wheel setting in lines. I don't want a second copy of 7 and 20 that can drift, so both become named constants used by the arrow cases and the wheel alike. Their values stay the same, so an arrow click moves exactly as far as it does now.

The vertical wheel arrives through OnMouseWheel, which WinForms calls from its own message handling, so overriding that is better than decoding the raw message. I call the base method first so that MouseWheel subscribers still get their event. If one of them marks the arguments as handled, I leave the contents alone. When the control does scroll, I mark them handled myself, because otherwise the message can travel on to a parent and an enclosing scroller would move too.

The tilt wheel has no such method, so it needs its own case in WndProc. I can't tell whether the WM constants in use include that message, so I define the number 0x020E privately. I also avoid copying the cast from the neighbouring cases, which convert WParam straight to int. A leftward tilt has the top bit of the high word set, and on a 64-bit process that conversion can overflow. Going through ToInt64 and truncating to a short keeps the sign on either platform.

The two wheels disagree about sign. A positive vertical delta means rolling away from the user, which should reduce the origin, while a positive tilt means right, which should increase it. I settle this at the edges: OnMouseWheel negates its delta and the tilt case passes it as it is. From there on, positive always means a larger origin, and one routine serves both axes.

SystemInformation.MouseWheelScrollLines decides the distance. Three lines is the usual value, zero means the user wants no wheel scrolling, and a negative value means a page per notch. I multiply the delta by the line count, add whatever was left over from earlier messages, and divide by 120, the size of a full notch. The quotient is the number of steps and the rest is kept per axis. Without that rest, a precision wheel sending small deltas would divide to zero every time and seem dead.

Take an origin of 0, three lines per notch, plenty of content below, and a DeltaScroll that returns its default. One notch towards the user arrives as -120. Under the present lines nothing reacts and the origin stays 0. Under the new ones the total is 360, which gives three steps with nothing left over, and three steps of 7 bring the origin to 21.

Now the same turn from a fine wheel that sends -30 four times. Today the origin again stays 0. With the new code the first message gives a total of 90, so no step is taken and 90 is kept. The second reaches 180, takes one step and keeps 60. The third reaches 150, steps and keeps 30. The last reaches 120, steps and keeps nothing. The origin ends at 21, the same as with a single full notch.

If the user reverses direction, a leftover from the old direction would delay the first movement the new way. So I drop the remainder whenever its sign opposes the new delta. Setting the property also clears both remainders, so switching the wheel off and on again doesn't resume from an old fraction.

I could multiply the step by the number of lines and scroll once, which would be fewer calls. But DeltaScroll is overridable, and a subclass may well ignore the default and return, say, a row height. Passing 21 to such an override would move one row per notch, whatever the system setting says. Asking once per step, and scrolling between the calls, gives an override the same question an arrow click asks, with an up-to-date origin in case it looks at it. The cost is several small scrolls and several DisplayOriginChanged events per notch, which I accept and state in the remarks of DeltaScroll.

Each step runs its target through ValidateDisplayOrigin before moving. That method exists for keeping a position inside the scrollable area. If the checked target equals the current origin, the loop stops, so the remaining steps at the end of the contents are skipped and no scroll is attempted. A DeltaScroll that returns 0 stops it the same way. I still count the message as used at the edge, since having the parent suddenly take over halfway through a spin is unpleasant.

An axis takes part only if its scrollbar is present and its page is smaller than its contents. The first condition means the wheel respects a bar that has been set never to show. The second covers a bar that is always shown although everything fits. If the vertical axis doesn't qualify, a plain turn goes to the horizontal one. If the chosen axis doesn't qualify either, nothing is marked handled, and the tilt case falls back to base.WndProc.

The compatibility question is subclasses. GridControl derives from this class, and if it overrides OnMouseWheel, calls the base method and then scrolls by its own means, its contents would move twice. That has to be checked. It is why the behaviour has a public switch rather than being unconditional. I leave the switch on by default, because a control that does nothing special should simply respond to the wheel.

A test can derive from the control with contents larger than the client area, create the handle and feed OnMouseWheel directly. It should pin down that one notch equals the configured number of line steps, that four quarter notches equal one full notch, that a reversal discards the leftover, and that turning the wheel past either end leaves the origin at the limit. It should also check that Shift and a lone horizontal bar pick the horizontal axis, that a tilt to the right increases the X origin, and that nothing moves once the property is false. Expected distances should be computed from the system line count, not from an assumed three.

@@ -48,6 +48,29 @@
 		private bool hasVerticalScrollbar;
 		private bool hasHorizontalScrollbar;
 
+		/// <summary>
+		/// Default line steps in pixels, shared by the scrollbar arrows and the mouse wheel.
+		/// </summary>
+		private const int lineStepX = 20, lineStepY = 7;
+
+		/// <summary>
+		/// The delta that Windows reports for one full notch of the wheel.
+		/// </summary>
+		private const int wheelNotch = 120;
+
+		/// <summary>
+		/// Message sent when the wheel is tilted to the left or right.
+		/// </summary>
+		private const int WM_MOUSEHWHEEL = 0x020E;
+
+		private bool mouseWheelScrolling = true;
+
+		/// <summary>
+		/// Parts of a wheel step that were not enough to scroll yet; they are added to the next
+		/// wheel message.
+		/// </summary>
+		private int wheelRemainderX, wheelRemainderY;
+
 		#region Events
 		public event EventHandler DisplayOriginChanged;
 
@@ -85,6 +108,22 @@
 		public ScrollBarVisible HorizontalVisible {
 			get { return horizontalVisible; }
 			set { horizontalVisible = value; }
+		}
+
+		/// <summary>
+		/// Specifies whether the mouse wheel scrolls the contents.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off in a control that scrolls itself from the wheel, so that
+		/// its contents do not move twice.
+		/// </remarks>
+		[DefaultValue(true),Category("Behavior")]
+		public bool MouseWheelScrolling {
+			get { return mouseWheelScrolling; }
+			set {
+				mouseWheelScrolling = value;
+				wheelRemainderX = wheelRemainderY = 0;
+			}
 		}
 		
 		#endregion
@@ -622,6 +661,10 @@
 		/// scroll delta is determines how much one scroll set below equals
 		/// in real scrolled pixels.
 		/// </para>
+		/// <para>
+		/// The mouse wheel calls this once for every line or page it scrolls,
+		/// and moves the display origin between the calls.
+		/// </para>
 		/// </remarks>
 		/// <param name="scrollDirection">Horizontal or vertical?</param>
 		/// <param name="scrollAction">Set for scroll point and scroll amount.</param>
@@ -660,6 +703,105 @@
 
 		#region Message Handling
 
+		/// <summary>
+		/// Returns whether the wheel can scroll in the given direction: the scrollbar must be
+		/// present and the contents must be larger than the page.
+		/// </summary>
+		private bool canScrollByWheel( ScrollDirection scrollDirection ) 
+		{
+			Rectangle client = base.ClientRectangle;
+			Size cs = GetContentsSize( client );
+			Size pageSize = GetPageSize( client );
+
+			if( scrollDirection == ScrollDirection.Vertical )
+				return getVScroll() && pageSize.Height < cs.Height;
+
+			return getHScroll() && pageSize.Width < cs.Width;
+		}
+
+		/// <summary>
+		/// Scrolls by a wheel delta, where a positive delta increases the display origin.
+		/// </summary>
+		/// <returns><c>true</c> if the wheel applies to this control.</returns>
+		private bool scrollByWheel( ScrollDirection scrollDirection, int delta ) 
+		{
+			if( !canScrollByWheel( scrollDirection ) )
+				return false;
+
+			// A negative number of lines means that each notch scrolls a whole page.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			bool byPage = lines < 0;
+			bool vertical = scrollDirection == ScrollDirection.Vertical;
+
+			// A remainder from the opposite direction would only delay the reversal.
+			int remainder = vertical ? wheelRemainderY : wheelRemainderX;
+			if( (remainder < 0 && delta > 0) || (remainder > 0 && delta < 0) )
+				remainder = 0;
+
+			int total = remainder + delta * (byPage ? 1 : lines);
+			int steps = total / wheelNotch;
+
+			if( vertical )
+				wheelRemainderY = total % wheelNotch;
+			else
+				wheelRemainderX = total % wheelNotch;
+
+			for( int i = Math.Abs( steps ); i > 0; i-- ) 
+			{
+				if( !scrollWheelStep( vertical, steps > 0, byPage ) )
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls one line or page, and returns <c>false</c> if the origin could not move.
+		/// </summary>
+		private bool scrollWheelStep( bool vertical, bool forward, bool byPage ) 
+		{
+			ScrollAction action;
+			if( byPage )
+				action = forward ? ScrollAction.PageDown : ScrollAction.PageUp;
+			else
+				action = forward ? ScrollAction.LineDown : ScrollAction.LineUp;
+
+			Size step = byPage ? GetPageSize( base.ClientRectangle ) : new Size( lineStepX, lineStepY );
+			Point target = displayOrigin;
+
+			if( vertical )
+				target.Y += DeltaScroll( ScrollDirection.Vertical, action, forward ? step.Height : -step.Height );
+			else
+				target.X += DeltaScroll( ScrollDirection.Horizontal, action, forward ? step.Width : -step.Width );
+
+			target = ValidateDisplayOrigin( target );
+			if( target == displayOrigin )
+				return false;
+
+			ScrollTo( target.X, target.Y );
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls vertically, or horizontally if Shift is held or only that is possible.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseWheel( MouseEventArgs e ) 
+		{
+			base.OnMouseWheel( e );
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if( !mouseWheelScrolling || (handled != null && handled.Handled) )
+				return;
+
+			bool horizontal = (ModifierKeys & Keys.Shift) == Keys.Shift ||
+				!canScrollByWheel( ScrollDirection.Vertical );
+
+			// Rolling the wheel away from the user gives a positive delta, but decreases the origin.
+			if( scrollByWheel( horizontal ? ScrollDirection.Horizontal : ScrollDirection.Vertical, -e.Delta ) &&
+				handled != null )
+				handled.Handled = true;
+		}
+
 		private int wmVScroll(int hWnd, int scrollCode, int pos) 
 		{
 			SCROLLINFO si = new SCROLLINFO();
@@ -681,12 +823,11 @@
                     newPos = AbsoluteScroll( ScrollDirection.Vertical, pos * yScale );
 					break;
 				case (int)ScrollEvent.LINEDOWN: // Down arrow
-					// Default line step: 7 pixels vertically; a subclass can change it through
-					// DeltaScroll.
-					newPos += DeltaScroll( ScrollDirection.Vertical, ScrollAction.LineDown, 7 );
+					// A subclass can change the default line step through DeltaScroll.
+					newPos += DeltaScroll( ScrollDirection.Vertical, ScrollAction.LineDown, lineStepY );
 					break;
 				case (int)ScrollEvent.LINEUP: // Up arrow
-					newPos += DeltaScroll( ScrollDirection.Vertical, ScrollAction.LineUp, -7 );
+					newPos += DeltaScroll( ScrollDirection.Vertical, ScrollAction.LineUp, -lineStepY );
 					break;
 				case (int)ScrollEvent.PAGEDOWN: // Bottom bar
 					// The page step is nPage, which is in scaled units, so it is multiplied by the
@@ -727,11 +868,10 @@
 					newPos = AbsoluteScroll( ScrollDirection.Horizontal, pos * xScale );
 					break;
 				case (int)ScrollEvent.LINEDOWN: // Right arrow
-					// Default line step: 20 pixels horizontally.
-					newPos += DeltaScroll( ScrollDirection.Horizontal, ScrollAction.LineDown, 20 );
+					newPos += DeltaScroll( ScrollDirection.Horizontal, ScrollAction.LineDown, lineStepX );
 					break;
 				case (int)ScrollEvent.LINEUP: // Left arrow
-					newPos += DeltaScroll( ScrollDirection.Horizontal, ScrollAction.LineUp, -20 );
+					newPos += DeltaScroll( ScrollDirection.Horizontal, ScrollAction.LineUp, -lineStepX );
 					break;
 				case (int)ScrollEvent.PAGEDOWN: // Right bar
 					newPos += DeltaScroll( ScrollDirection.Horizontal, ScrollAction.PageDown, si.nPage * xScale );
@@ -761,6 +901,14 @@
 					break;
 				case (int)WM.HSCROLL:
 					msg.Result = (IntPtr)wmHScroll((int)msg.LParam, (int)msg.WParam & 0xffff,(int)msg.WParam >> 16);
+					break;
+				case WM_MOUSEHWHEEL:
+					// The high word of WParam is the signed delta, positive for a tilt to the right.
+					if( mouseWheelScrolling &&
+						scrollByWheel( ScrollDirection.Horizontal, unchecked((short)(msg.WParam.ToInt64() >> 16)) ) )
+						msg.Result = IntPtr.Zero;
+					else
+						base.WndProc(ref msg);
 					break;
 				default:
 					base.WndProc(ref msg);
